An information popup can be given any dismissal interval today, including a negative one. A caller that works out the time left until a deadline can easily pass a value below zero. The popup takes it silently, and because minus one millisecond means "never dismiss", a slightly late caller may get a popup that never goes away. A negative interval that is not the infinite one should be refused with an ArgumentOutOfRangeException when the popup is created. Null, zero, positive and infinite intervals must keep working as they do now, and the comments should state the rule.

The constructor assigns dismissalInterval straight to DismissInterval, so whatever the caller passes becomes the popup's interval. The property is get-only, which means a bad value can never be corrected afterwards. CreateInformationWithInterval hands its argument on to that constructor unchanged, so the factory does not stop it either. Nothing said about the value today rules out a negative one.

That would be harmless if every TimeSpan meant something here, but the negative range does not. Exactly one negative value has a meaning, Timeout.InfiniteTimeSpan, which is minus one millisecond and marks the popup that stays until dismissed by hand. Every other negative value is a mistake, and it sits right next to the one that means "forever". A caller who subtracts the current time from a deadline and arrives late lands in exactly this region.

Two inputs show the difference. With TimeSpan.FromSeconds(-90) the present constructor stores minus ninety seconds and returns normally; under the new code it throws. With TimeSpan.FromTicks(-15000), which is minus 1.5 milliseconds, the present constructor also stores the value. If the interval later reaches an ordinary .NET wait such as Task.Delay, it is cut to whole milliseconds, becomes minus one, and is read as infinite. A popup that should already be over would then stay open. The new code refuses that value as well, because it compares the TimeSpan itself and not a rounded number of milliseconds.

What happens to a stored negative interval is decided by SingleStatePopupNotificationBase and the notification service. I expect it ends in some kind of timer, in which case minus ninety seconds probably fails there, far from the caller that computed it. I do not want the fix to rest on that guess. Whatever the consumer does, a negative interval other than the infinite one has no sensible reading, and the constructor is the earliest point in this class where the caller is still on the stack.

I considered turning negative values into TimeSpan.Zero instead, on the theory that a late deadline means "dismiss now". I decide against it for two reasons. It would hide an arithmetic error in the caller, and it would depend on how the service treats zero, which still has to be checked. Treating negatives as null is worse, since the caller asked for a specific interval and would quietly get the default behaviour. An ArgumentOutOfRangeException that carries the offending value is plain, and it is what the standard library does for bad timeouts.

I put the check in the constructor and not only in CreateInformationWithInterval, because the constructor is public and takes the same optional interval. One check there covers direct construction and the factory alike. The parameter has the same name, dismissalInterval, in both signatures, so the name in the exception makes sense to either kind of caller. A small private static method keeps the constructor body as three assignments and gives the rule a place to be explained. The one drawback is that the base constructor has already run when the check throws. If it registers anything with the service, the rejected popup could leave that behind, so that is worth a look in the base class.

The accepted cases need care. Null must pass, since it is the constructor default and what CreateInformation sends; a lifted comparison of null with TimeSpan.Zero is false, so null falls through without a separate branch. Zero passes, because it is accepted today and someone may rely on it. Timeout.InfiniteTimeSpan passes through CreateInformationWithInterval too, since asking for it there is legitimate. That leaves one gap I cannot close: a computed interval of exactly minus one millisecond equals the infinite constant and cannot be told apart from it. The comment on the interval method should say so, so that callers who compute an interval check it first.

I set no upper limit. Timers in .NET do have a maximum, but it depends on the API, and a very long interval is at least an honest request. The opening comment, the property comment and the comment on the infinite variant all describe which intervals exist, so each should mention the rule. The exception is new behaviour for callers, so it belongs in the documentation of both the constructor and the interval method.

A test should pin down both sides of the boundary. Null, zero, five seconds and Timeout.InfiniteTimeSpan should each come back unchanged from DismissInterval. Minus one tick, minus 1.5 milliseconds and minus ninety seconds should each throw ArgumentOutOfRangeException with dismissalInterval as the parameter name. Running the same values through CreateInformationWithInterval confirms that the factory route gives the same answers.

@@ -3,8 +3,8 @@
  * fixed at construction, plus a factory that builds it in the Success, Error or Information state.
  * Success and Error popups never get an interval. Information popups can get a null interval, a
  * caller-chosen one, or Timeout.InfiniteTimeSpan for the variant meant to stay until dismissed by
- * hand. SingleStatePopupNotificationBase and the notification service decide what the interval
- * does.
+ * hand. Any other negative interval is refused at construction. SingleStatePopupNotificationBase
+ * and the notification service decide what an accepted interval does.
  */
 using System;
 using System.Threading;
@@ -15,13 +15,19 @@
 {
     public class SimpleSingleStatePopupNotification : SingleStatePopupNotificationBase
     {
+        /// <summary>
+        /// The interval may be null, zero, positive or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative and is not Timeout.InfiniteTimeSpan.
+        /// </exception>
         public SimpleSingleStatePopupNotification(IPopupNotificationService popupNotificationService,
             PopupNotificationState popupNotificationState, string caption, string description,
             TimeSpan? dismissalInterval = null) : base(popupNotificationService, popupNotificationState)
         {
             // The base constructor runs before these assignments, so these overrides return null
             // for as long as the base constructor is running.
-            DismissInterval = dismissalInterval;
+            DismissInterval = EnsureValidDismissalInterval(dismissalInterval);
             Description = description;
             Caption = caption;
         }
@@ -30,9 +36,28 @@
         public override string Description { get; }
         /// <summary>
         /// Get-only, so the interval cannot change after construction. Null is the default when a
-        /// caller passes nothing.
+        /// caller passes nothing. The only negative value it can hold is Timeout.InfiniteTimeSpan.
         /// </summary>
         public override TimeSpan? DismissInterval { get; }
+
+        /// <summary>
+        /// Returns the interval unchanged if it is usable. Negative values lie right next to
+        /// Timeout.InfiniteTimeSpan, and a wait that cuts them to whole milliseconds can take one
+        /// for the other, so a time that has already run out could keep the popup open for good.
+        /// </summary>
+        private static TimeSpan? EnsureValidDismissalInterval(TimeSpan? dismissalInterval)
+        {
+            var isInfinite = dismissalInterval == Timeout.InfiniteTimeSpan;
+
+            // A null interval compares as false here and is let through.
+            if (dismissalInterval < TimeSpan.Zero && !isInfinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dismissalInterval), dismissalInterval,
+                    "The dismissal interval must be zero, positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            return dismissalInterval;
+        }
     }
 
 
@@ -72,6 +97,14 @@
             return CreateInformationWithInterval(caption, description, null);
         }
 
+        /// <summary>
+        /// Accepts null, zero, a positive interval or Timeout.InfiniteTimeSpan. Callers that
+        /// compute the interval should check it first: a result of exactly minus one millisecond
+        /// equals Timeout.InfiniteTimeSpan and cannot be told apart from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative and is not Timeout.InfiniteTimeSpan.
+        /// </exception>
         public ISingleStatePopupNotification CreateInformationWithInterval(string caption, string description, TimeSpan? dismissalInterval)
         {
             return new SimpleSingleStatePopupNotification(_notificationService, PopupNotificationState.Information, caption, description, dismissalInterval);
@@ -79,7 +112,7 @@
 
         /// <summary>
         /// Timeout.InfiniteTimeSpan is the .NET constant for an infinite timeout, a TimeSpan of
-        /// minus one millisecond.
+        /// minus one millisecond. It is the only negative interval that a popup accepts.
         /// </summary>
         public ISingleStatePopupNotification CreateInformationWhichStaysUntilDismissedManually(string caption, string description)
         {
